Listing the attachments of a batch always brings back the full contents of every file, even when the caller only wants names, descriptions and types. For a batch with several large files that means a lot of data read from the database and held in memory for nothing. Callers should be able to ask for a batch's attachments without the contents, and then fetch the contents of one chosen attachment when it is actually needed, being told whether that attachment was found. Existing calls must keep returning complete attachments exactly as they do now.

The list query selects every column with `SELECT * FROM batchattachments WHERE batchid=@BID ORDER BY ID`, and each row goes through `FillBatch`, which always reads `binarydata` into `BinaryData`. The comment above that assignment says as much: binary data is loaded for every row, including each row read by the list query. There is no way to ask for less.

That is costly because the two kinds of column are so different in size. The ID, batch ID, type, method, description and file name are a handful of small values, while the contents can be an entire document or image. A screen that only shows a batch's attachments by name probably needs the small values and nothing else, yet it pays for all the contents each time the list is read.

Take batch 12 with three attachments, IDs 5, 7 and 9, each holding 8 MB. Today `GetBatchAttachments(12)` returns three attachments and about 24 MB of contents along with them. With the new option set to leave the data out, the same batch gives the same three attachments in the same ID order, with descriptions, types and file names filled in and `BinaryData` null on each. Loading the contents of attachment 7 afterwards reads 8 MB, and the other 16 MB never leave the database.

I want the choice to belong to the caller, so I add an `includeData` argument on new overloads and leave the existing signatures alone. `EntityDA` assigns `entity.Attachments` from the call that takes an ID and an open connection, and `AttachmentManager` calls the version that takes only a batch ID. Both must keep getting full attachments, so the overload with the connection simply passes `true` on. Changing what the short form returns would silently hand null contents to code that may well go on to save or print them.

The saving has to happen in the SQL and not only in the mapping. If I kept `SELECT *` and merely skipped the `BinaryData` assignment, the managed array would be avoided, but the database would still have to supply the column and the driver might still buffer it. So the light form names its columns: `ID,batchid,type,method,description,filename`. Those are exactly the ones `FillBatch` reads apart from `binarydata`. The full form keeps the asterisk, so the statement text that existing callers trigger comes out unchanged.

`FillBatch` then needs to know whether the column is there. Asking the helper for `binarydata` on a result set without it would probably throw, and a list read that fails is logged and returned as null, going by the description at the top of the class. A flag passed from the query to the mapper keeps the two in step. I prefer that to a second mapping method, which would repeat six assignments and could drift as columns are added. The single-attachment read passes `true` and behaves as before.

The alternative of inspecting the reader for the column's presence is less appealing. It would hide a mistake in the column list by quietly producing attachments with no contents, and it would do the check for each row. The explicit flag says what was intended.

Leaving the data out is only half useful if there is no cheap way to get it back. `GetBatchAttachment` can already read one whole attachment, but it builds a new instance, so a caller holding a list would have to swap the object or copy the contents across. I add `LoadBatchAttachmentData`, which takes the attachment already in hand, selects only `binarydata` for its ID and sets `BinaryData` on that same object. Like the other reads it comes in a public form that opens a connection and an internal one that reuses an open connection.

Its return value is a bool because null contents are ambiguous. The column can evidently hold NULL, since the mapper passes null as the fallback value, so `BinaryData` being null after a load could mean an empty attachment or a deleted row. With the bool, attachment 7 with a stored NULL gives true and null contents, while an ID that was deleted between the list and the load gives false and leaves whatever the object held untouched.

Errors follow the convention of the class: they are caught, logged through `LogsDA` and turned into a plain result, here false. That means a missing row and a failed read look the same to the caller, just as they do for the single read that returns null. I document that instead of introducing a different error style for one method. I also reset the flag in the catch, so that a failure while closing the reader is not reported as success.

There is one trap to spell out. An attachment listed without its data looks like one that has none. If someone passes it to `InsertBatchAttachment` to copy it, the contents would be written as they stand on the object, that is, missing. I add a remark there and on the new list overload, pointing to the load step. Refusing such an insert is not an option, because an attachment whose contents really are null is indistinguishable from it.

The overloads do not collide. A second argument of type `bool` and one of type `DbConnection` have no conversion between them, so calls with `entityID, conn` still bind where they bind today. The description at the top of the class says that caught errors make reads return null, which is not true of a method returning bool, so that sentence has to change along with the mention of the new reading mode.

Tests should pin down both forms against the same batch. The full form must return the stored bytes for every attachment; the light form must return the same IDs in the same order with equal descriptions, types, methods and file names, and null in `BinaryData`. A batch with no attachments should give an empty list either way. If a test only checked for null contents, a broken column list that makes the whole read fail could be mistaken for a different problem, so the other fields matter.

For the load, three cases are enough: an existing row with contents, where the bytes match and the result is true; an existing row with NULL, where the result is true and the contents are null; and an unknown ID such as 999, where the result is false and bytes already on the object survive. No present caller switches to the light form by itself. Whether the business layer should expose it for its own listings is a separate decision that still has to be checked against what its screens use.

@@ -2,10 +2,12 @@
  * Reads, inserts, updates and deletes rows of the batchattachments table through DBHelpers,
  * mapping each row to an EntityAttachment. The public read methods open their own connection and
  * hand it to internal overloads, so callers that already hold an open connection can reuse it.
+ * The attachments of a batch can be listed without their binary data, which can then be loaded
+ * into a single attachment when it is needed.
  * Each write method runs its statement and an optional history record in one transaction, and
  * commits only when at least one row changed. Exceptions caught inside the methods are logged
- * through LogsDA rather than rethrown: reads then return null, and writes return -1, or 0 when the
- * commit itself fails.
+ * through LogsDA rather than rethrown: reads then return null, loading binary data returns false,
+ * and writes return -1, or 0 when the commit itself fails.
  */
 using System;
 using System.Data.Common;
@@ -45,7 +47,7 @@
 					{
 						// Only the first row is read, because an ID lookup is expected to match at
 						// most one row.
-						if (rdr.Read()) attachment = FillBatch(rdr);
+						if (rdr.Read()) attachment = FillBatch(rdr, true);
 						rdr.Close();
 					}
 				}
@@ -58,7 +60,9 @@
 			return attachment;
 		}
 		/// <summary>Fills an attachment instance from the supplied reader</summary>
-		private static EntityAttachment FillBatch(DbDataReader rdr)
+		/// <param name="rdr">The reader, positioned on the row to map</param>
+		/// <param name="includeData">True when the binarydata column was selected and must be read</param>
+		private static EntityAttachment FillBatch(DbDataReader rdr, bool includeData)
 		{
 			EntityAttachment attachment = new EntityAttachment();
 			attachment.ID = DBHelpers.ToInt32(rdr, "ID", 0);
@@ -68,8 +72,12 @@
 			attachment.TypeID = (EntityAttachmentFileType)DBHelpers.ToByte(rdr, "type", 0);
 			attachment.AttachMethod = (EntityAttachmentMethod)DBHelpers.ToByte(rdr, "method", 0);
 			attachment.FileName = DBHelpers.ToString(rdr, "filename", null);
-			// Binary data is loaded for every row, including each row read by the list query.
-			attachment.BinaryData = DBHelpers.ToBinary(rdr, "binarydata", null);
+			// The column is missing from the reader when the query left the binary data out, so it
+			// must not be touched in that case. BinaryData is then null.
+			if (includeData)
+				attachment.BinaryData = DBHelpers.ToBinary(rdr, "binarydata", null);
+			else
+				attachment.BinaryData = null;
 
 			return attachment;
 		}
@@ -81,21 +89,48 @@
 				return GetBatchAttachments(batchID, conn);
 			}
 		}
+		/// <summary>Gets the attachments for the supplied batch ID, with or without their binary data</summary>
+		/// <param name="batchID">The ID of the batch that owns the attachments</param>
+		/// <param name="includeData">False to leave BinaryData null on every attachment in the list</param>
+		/// <remarks>
+		/// NOTE: Without the binary data, a null BinaryData does not mean that the attachment is empty.
+		/// Use LoadBatchAttachmentData to read the contents of a single attachment from the list.
+		/// </remarks>
+		public static EntityAttachmentList GetBatchAttachments(int batchID, bool includeData)
+		{
+			using (DbConnection conn = DBHelpers.GetConnection())
+			{
+				return GetBatchAttachments(batchID, includeData, conn);
+			}
+		}
 		/// <summary>Gets the attachments for the supplied batch ID, using an open connection</summary>
 		internal static EntityAttachmentList GetBatchAttachments(int batchID, DbConnection conn)
 		{
+			// Callers that do not choose get complete attachments, including the binary data.
+			return GetBatchAttachments(batchID, true, conn);
+		}
+		/// <summary>
+		/// Gets the attachments for the supplied batch ID, with or without their binary data, using an
+		/// open connection
+		/// </summary>
+		internal static EntityAttachmentList GetBatchAttachments(int batchID, bool includeData, DbConnection conn)
+		{
 			EntityAttachmentList list = new EntityAttachmentList();
 			try
 			{
+				// Without the binary data, the columns are named one by one so that the database does
+				// not send the file contents at all. They must match the columns read by FillBatch.
+				string columns = includeData ? "*" : "ID,batchid,type,method,description,filename";
+
 				// Ordering by ID returns the attachments in ascending ID order.
-				string sql = "SELECT * FROM batchattachments WHERE batchid=@BID ORDER BY ID";
+				string sql = "SELECT " + columns + " FROM batchattachments WHERE batchid=@BID ORDER BY ID";
 				using (DbCommand cmd = DBHelpers.GetCommand(conn, System.Data.CommandType.Text, sql, null))
 				{
 					DBHelpers.AddParameterWithValue(cmd, "@BID", batchID, System.Data.DbType.Int32);
 
 					using (DbDataReader rdr = DBHelpers.GetDataReader(cmd, true))
 					{
-						while (rdr.Read()) list.Add(FillBatch(rdr));
+						while (rdr.Read()) list.Add(FillBatch(rdr, includeData));
 						rdr.Close();
 					}
 				}
@@ -110,7 +145,59 @@
 			return list;
 		}
 
+		/// <summary>Loads the binary data of an attachment that was listed without it</summary>
+		/// <param name="attachment">The attachment to complete, which is identified by its ID</param>
+		/// <returns>
+		/// True if the attachment was found and its BinaryData was set, which can still be null when no
+		/// contents are stored. False if no row matches the ID or the read fails.
+		/// </returns>
+		public static bool LoadBatchAttachmentData(EntityAttachment attachment)
+		{
+			using (DbConnection conn = DBHelpers.GetConnection())
+			{
+				return LoadBatchAttachmentData(attachment, conn);
+			}
+		}
+		/// <summary>
+		/// Loads the binary data of an attachment that was listed without it, using an open connection
+		/// </summary>
+		internal static bool LoadBatchAttachmentData(EntityAttachment attachment, DbConnection conn)
+		{
+			bool found = false;
+			try
+			{
+				// Only the binary data is selected, so the other values of the attachment stay as the
+				// caller has them, including a description that was changed but not saved yet.
+				string sql = "SELECT binarydata FROM batchattachments WHERE ID=@ID;";
+				using (DbCommand cmd = DBHelpers.GetCommand(conn, System.Data.CommandType.Text, sql, null))
+				{
+					DBHelpers.AddParameterWithValue(cmd, "@ID", attachment.ID, System.Data.DbType.Int32);
+
+					using (DbDataReader rdr = DBHelpers.GetDataReader(cmd, true))
+					{
+						// When no row matches, the attachment keeps the BinaryData it already had.
+						if (rdr.Read())
+						{
+							attachment.BinaryData = DBHelpers.ToBinary(rdr, "binarydata", null);
+							found = true;
+						}
+						rdr.Close();
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				LogsDA.WriteErrorLog(exc, "AttachmentDA.LoadBatchAttachmentData(attachment, conn)");
+				found = false;
+			}
+			return found;
+		}
+
 		/// <summary>Inserts a batch attachment into the database</summary>
+		/// <remarks>
+		/// NOTE: BinaryData is stored as it stands, so an attachment that was listed without its binary
+		/// data must be completed with LoadBatchAttachmentData before it is inserted as a copy
+		/// </remarks>
 		public static int InsertBatchAttachment(EntityAttachment attachment, HistoryItem history)
 		{
 			int rows = 0;
